Browsing through a folder of pictures is only possible with the previous/next buttons in the application bar. That bar is hidden whenever the user taps the picture away. A horizontal flick on a picture that already fits the screen width does nothing useful: it pans the picture a little, and it then snaps back.

While the whole width of the picture is on screen, a quick sideways flick should open the neighbouring image. Flicking right opens the previous image and flicking left opens the next. At the ends of the folder, and whenever the picture is zoomed wider than the screen, flicking should pan exactly as it does now, without any message box.

Today the page has one way to step between images: AppBar_OnPrev and AppBar_OnNext. Each asks FileViewer for the neighbouring index of type image. On success it stores the index and calls LoadCurrentImage with its default argument, so a bad file keeps the page open. On failure it shows "Previous image file not found." or "Next image file not found." A tap toggles the application bar off, and then there is no way left to browse without bringing it back first.

The flick handler, OnImageViewerGesture_Flick, always turns a flick into a pan. It sets m_bSkipDrag and asks PanImage for a target a fifth of the velocity past the current offset. When the image is no wider than the layout, sideways panning achieves nothing. PanImage clamps the target with the margin rules, and when the storyboard completes, EnsureImageVisible(false) pulls the image back inside the stricter AdjustTranslateValue bounds. Take a 1200-pixel-wide picture in a 480-wide portrait layout. It is fitted at a scale of 0.4, so it displays 480 wide at offset 0. A flick with a horizontal velocity of -1000 aims at -200, animates there, and then snaps back to 0. The gesture is wasted, and it is exactly the gesture people use to page through photos.

I want that flick to browse instead. The natural test is whether the displayed width, ImageViewer_DisplayWidth(), is at most LayoutRoot.ActualWidth. That is the same quantity AdjustTranslateValue uses to decide whether there is anything to pan. When the picture has been pinched wider than the screen, the flick must keep panning, because then it is the only quick way to move across the picture. In the example, after pinching to 1.0 the width is 1200, which exceeds 480, so the -1000 flick still pans toward -200 as before.

Accidental browsing would be annoying, so I also require the horizontal speed to dominate the vertical one and to reach a minimum. A new constant beside the pan margins sets that minimum at 800. A flick of (-1000, 300) on the fitted picture qualifies and opens the next image. A flick of (-500, 0) or (-400, 900) does not, and it keeps its old panning behaviour. The direction follows the usual photo-viewer convention: a negative horizontal velocity means the finger moves left, which brings the next image in, and a positive one goes back.

The index lookup and the load are exactly what the two app bar handlers already do. Rather than copying that a third time, I fold it into one helper that takes the direction and whether to show the not-found message. It returns whether an adjacent image was found. The app bar handlers call it with the message enabled, so their texts and their behaviour stay identical. The flick calls it with the message disabled. Hitting the end of the folder with a swipe then just falls through to the normal pan, with its snap-back, instead of popping a modal box for a casual gesture. Loading still goes through LoadCurrentImage with the default false, so the comment on m_bClosePageOnImageOpenError about prev/next browsing stays true for swipes as well.

I considered driving this from the toolkit's flick Direction property instead of comparing velocities. The velocities are already used in this handler, though, and they also give me the speed threshold. Putting the swipe in the drag-completed handler was another option. Drag deltas have already moved the image by then, and the flick is the event that carries the intent, so the flick handler is the right place.

m_bSkipDrag is still set to true before deciding. For a swipe this stops any trailing drag deltas from shifting the old picture while the new one loads. The gesture-begin handler clears the flag again for the next gesture. I reword the comment on that assignment, because it no longer applies only to a running pan animation.

One edge case is a remote picture that is still loading. Its BitmapImage probably reports a PixelWidth of 0 until it opens, so the display width is 0 and a fast swipe can move on again before the first image appears. That seems acceptable and even helpful: a new Source simply replaces the pending one. For a local file, LoadCurrentImage calls the opened handler directly, and InitImageSizeAndPosition fits and centres the new picture. A swipe to a local file that opens therefore lands on a fitted image, ready for the next swipe. No pan storyboard is started for a swipe, so no Completed event later adjusts the new image. An animation already running from an earlier flick could still complete and clamp the new image's offset. That only moves it inside valid bounds.

A test should establish that a fitted picture plus a fast horizontal flick changes m_iCurrentFileIndex in the right direction. It should check that a zoomed-in picture with the same flick keeps the index and changes TranslateX. It should check that flicks below the threshold or mostly vertical still pan. At the first or last image, a swipe should show no message and should leave the index unchanged. The app bar buttons should still produce their original not-found texts.

Nothing outside the page changes. Navigation into the page is unchanged, and SaveStates still records the index in the same way.

@@ -20,6 +20,12 @@
         /// </summary>
         private const double _CONST_PaneImageMarginX = 48.0;
         private const double _CONST_PaneImageMarginY = 48.0;
+
+        /// <summary>
+        /// A horizontal flick at least this fast, on an image whose whole width is on screen,
+        /// opens the previous or next image instead of panning.
+        /// </summary>
+        private const double _CONST_SwipeMinVelocity = 800.0;
 
 
         /// <summary>
@@ -391,8 +397,22 @@
             Image img = sender as Image;
             if (img == ImageViewer)
             {
-                // Stops the drag handlers from moving the image while the pan animation runs.
+                // Stops the drag handlers from moving the image for the rest of this gesture.
                 m_bSkipDrag = true;
+
+                // With the whole width on screen there is nothing to pan sideways, so a fast and
+                // mostly horizontal flick browses: to the right for the previous image, to the left
+                // for the next one. Without such a file the flick pans as before.
+                if (ImageViewer_DisplayWidth() <= LayoutRoot.ActualWidth &&
+                    Math.Abs(e.HorizontalVelocity) >= _CONST_SwipeMinVelocity &&
+                    Math.Abs(e.HorizontalVelocity) > Math.Abs(e.VerticalVelocity))
+                {
+                    if (ShowAdjacentImage(e.HorizontalVelocity < 0, false))
+                    {
+                        return;
+                    }
+                }
+
                 // The target is a fifth of the flick velocity beyond the current offset: a
                 // horizontal velocity of 1000 moves it 200 further.
                 PanImage(RenderTransform_ImageViewer.TranslateX + e.HorizontalVelocity / 5, RenderTransform_ImageViewer.TranslateY + e.VerticalVelocity / 5);
@@ -493,35 +513,39 @@
             InitImageSizeAndPosition();
         }
 
-        private void AppBar_OnPrev(object sender, EventArgs e)
-        {
-            int iNewFileIndex = FileViewer.GetFileIndex_PREV(
-                m_bIsRemoteFile, m_iCurrentFileIndex, FileViewer.ViewerType.image);
+        /// <summary>
+        /// Opens the previous or next image file. Returns false when there is none; the
+        /// not-found message is shown only if bShowNotFoundMessage is true.
+        /// </summary>
+        private bool ShowAdjacentImage(bool bNext, bool bShowNotFoundMessage)
+        {
+            int iNewFileIndex = bNext ?
+                FileViewer.GetFileIndex_NEXT(m_bIsRemoteFile, m_iCurrentFileIndex, FileViewer.ViewerType.image) :
+                FileViewer.GetFileIndex_PREV(m_bIsRemoteFile, m_iCurrentFileIndex, FileViewer.ViewerType.image);
             if (iNewFileIndex >= 0)
             {
                 m_iCurrentFileIndex = iNewFileIndex;
                 // The default argument false keeps the page open if this file fails to load.
                 LoadCurrentImage();
-            }
-            else
-            {
-                MessageBox.Show("Previous image file not found.");
-            }
+                return true;
+            }
+
+            if (bShowNotFoundMessage)
+            {
+                MessageBox.Show(bNext ? "Next image file not found." : "Previous image file not found.");
+            }
+
+            return false;
+        }
+
+        private void AppBar_OnPrev(object sender, EventArgs e)
+        {
+            ShowAdjacentImage(false, true);
         }
 
         private void AppBar_OnNext(object sender, EventArgs e)
         {
-            int iNewFileIndex = FileViewer.GetFileIndex_NEXT(
-                m_bIsRemoteFile, m_iCurrentFileIndex, FileViewer.ViewerType.image);
-            if (iNewFileIndex >= 0)
-            {
-                m_iCurrentFileIndex = iNewFileIndex;
-                LoadCurrentImage();
-            }
-            else
-            {
-                MessageBox.Show("Next image file not found.");
-            }
+            ShowAdjacentImage(true, true);
         }
 
         #endregion
